The CISPR Presets menu is the odd one out in Mode Setup. The container can send each EMC Std choice back to the previous menu after it is picked, but the keys of the CISPR preset menu are created inside the generic enum menu and nothing outside can reach them. Picking a preset therefore leaves the user sitting in that menu.

Code that assembles the menus should be able to find the softkey for a given enum value and change where every choice branches after the menu is built. Menus built today should behave exactly as they do now.

EnumChoicePanel is the generic piece in this area. Its constructor walks Enum.GetValues of the enum type it is given. For each value it calls AddChoice with the value's ToString as text and puts the afterChoice argument into the key's BranchContextInfo. The key returned by AddChoice is used once in that statement and then dropped. Nothing remembers which key belongs to which value, and afterChoice is fixed for the life of the panel.

RadioStandardPanelInfo hides this because it passes ReturnToPrevious directly to the constructor. CisprPresetPanel passes null, so its preset keys branch nowhere. EmcStandardPanel went a different way: it does not derive from EnumChoicePanel. It calls the static AddChoice itself and keeps the three keys in fields behind the None, Cispr and Mil properties. The mode setup container uses exactly those properties to set each EMC key's BranchContextInfo to SoftPanelInfo.ReturnToPrevious. It wires the CISPR Presets button to a CisprPresetPanel the same way, but it has no matching handle on the preset keys. The gap is in the generic panel: a panel built from an enum type offers no way to reach its keys afterwards.

One option is to give CisprPresetPanel hand-written properties like EmcStandardPanel. I am not doing that. It would mean listing the members of CisprPresets by name, which copies the enum into the panel, and the panel would break whenever the enum changes. The point of EnumChoicePanel is that the enum alone decides the keys. Another option is to change CisprPresetPanel's null into ReturnToPrevious. That quietly changes behaviour the task does not ask to change, and it still gives the container no per-key control. The remedy that fits is to let EnumChoicePanel remember what it builds.

I will give EnumChoicePanel four private fields: the enum type, a list of the values in the order Enum.GetValues returns them, a parallel list of the keys, and the current afterChoice. The constructor loop fills the two lists as it creates each key. It still sets BranchContextInfo to afterChoice, so every existing construction gives the same keys with the same text, enabled state, click handler and branch, in the same order. The parameter is not stored because the click delegate from AddChoice already captures it.

On top of that I add four public members. AfterChoice is a settable property. Reading it returns the stored value. Setting it stores the new value and writes it into BranchContextInfo on every key, so one assignment of ReturnToPrevious makes all preset keys return. Values is a read-only view of the offered enum values, in key order, for code that wants to enumerate the choices. HasChoice tells whether a value is on the panel. GetChoice returns the key for a value, so one choice can branch differently from the rest, the same way the container already handles EMC keys.

I keep two parallel lists rather than a dictionary from value to key. The lists keep the softkey order without extra bookkeeping, and Values can be returned directly through AsReadOnly. The panels are a handful of keys long, so a linear IndexOf is fine. IndexOf uses Equals, and a boxed enum value equals another boxed value only when both the type and the number match. So GetChoice(CisprPresets.X) finds its key. Passing a value of another enum, such as EmcStandard.Cispr to a CISPR preset panel, or a plain integer, is a mismatch and gives -1.

For a mismatch, GetChoice throws an ArgumentException that names the value and the enum type. A wrong value is a programming error in the menu wiring, and failing loudly at build time beats silently handing back some other key. A null value gets an ArgumentNullException instead, because formatting null into that message would read badly. HasChoice is the non-throwing way to ask; with null it simply answers false, since IndexOf(null) finds nothing.

Enums with aliases need care. Enum.GetValues yields a value once per member, so two names with the same number give two keys whose boxed values are equal. IndexOf returns the first, so GetChoice hands back the first of those keys. That is consistent with the panel's order, and AfterChoice still reaches both keys because it walks the key list, not the values. The enums involved here probably have no aliases, but the behaviour is defined either way.

The interaction between AfterChoice and per-key settings is last-write-wins. Setting AfterChoice overwrites whatever was put on single keys through GetChoice. Setting a single key later does not change what the AfterChoice getter reports, so the getter describes the panel-wide setting, not every key. The property comment says that setting it replaces what was set on the single choices, so nobody expects the getter to summarise the keys.

Some examples. Take a CisprPresetPanel as built today. Every preset key has BranchContextInfo null, and clicking one sets the parameter and stays in the menu. That is still true after the change, because the constructor gets the same null. If the container then assigns AfterChoice = SoftPanelInfo.ReturnToPrevious, every preset key branches back, as the EMC keys already do. For the Radio Std menu, RadioStandardPanelInfo passes ReturnToPrevious at construction, so each key gets it exactly as now. AfterChoice then reads back as ReturnToPrevious, and Values lists the RadioStandard values in Enum.GetValues order.

The class comment of EnumChoicePanel changes to mention the lookup and the adjustable branching. The CisprPresetPanel comment gains a sentence saying a choice stays on the panel unless AfterChoice is set, which is true now and after. AddChoice stays as it is: static, internal, same signature. EmcStandardPanel depends on it and keeps building its keys by hand, with its None, Cispr and Mil properties unchanged, so the container's EMC wiring compiles and behaves as before. The only import needed is System.Collections.Generic, for List and IList.

The existing constructor lines still work. SAModeSetupPanelInfo.Activate, the container's new CisprPresetPanel(m_data) and the Radio Std activation all go through unchanged signatures. The container is not touched here, so the preset menu only starts returning once it assigns the new property. That wiring belongs beside its other BranchContextInfo lines, probably as one more line after the EMC ones.

A test should build an EnumChoicePanel over a small enum and check several things. Values should match Enum.GetValues in order. GetChoice for each value should return distinct keys whose click sets that value in the parameter. Setting AfterChoice should change BranchContextInfo on all keys, and a later GetChoice override should affect only its own key. GetChoice with a foreign enum value should throw ArgumentException and with null ArgumentNullException, while HasChoice answers false for both. A CisprPresetPanel built with no further setup should still leave every key's branch at null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Types;
 using Keysight.SA.Data;
@@ -108,7 +109,8 @@
 
 	#region CisprPresetPanel
 	/// <summary>
-	/// The CISPR preset choices.
+	/// The CISPR preset choices. Choosing a preset stays on this panel unless the
+	/// panel's AfterChoice is set.
 	/// </summary>
 	public class CisprPresetPanel : EnumChoicePanel
 	{
@@ -122,15 +124,27 @@
 	#region EnumChoicePanel
 	/// <summary>
 	/// A softkey per value of an enum, each selecting its value in a parameter.
+	/// The softkey of each value can be looked up, and where all choices branch
+	/// can still be changed after the panel is built.
 	/// </summary>
 	public class EnumChoicePanel : SoftPanel
 	{
+		private Type m_enumType;
+		private List<object> m_values = new List<object>();
+		private List<SoftKey> m_keys = new List<SoftKey>();
+		private SoftPanelActivationInfo m_afterChoice;
+
 		public EnumChoicePanel(string title, IEnumParameter parameter, Type enumType, SoftPanelActivationInfo afterChoice)
 			: base(title)
 		{
+			m_enumType = enumType;
+			m_afterChoice = afterChoice;
 			foreach (object value in Enum.GetValues(enumType))
 			{
-				AddChoice(this, value.ToString(), parameter, value).BranchContextInfo = afterChoice;
+				SoftKey key = AddChoice(this, value.ToString(), parameter, value);
+				key.BranchContextInfo = afterChoice;
+				m_values.Add(value);
+				m_keys.Add(key);
 			}
 		}
 
@@ -144,6 +158,56 @@
 			key.Click += delegate { parameter.Value = value; };
 			return key;
 		}
+
+		/// <summary>
+		/// Where every choice branches once it has been made; null stays on this panel.
+		/// Setting it replaces whatever was set on the single choices.
+		/// </summary>
+		public SoftPanelActivationInfo AfterChoice
+		{
+			get { return m_afterChoice; }
+			set
+			{
+				m_afterChoice = value;
+				foreach (SoftKey key in m_keys)
+				{
+					key.BranchContextInfo = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The enum values offered, in the order of their softkeys.
+		/// </summary>
+		public IList<object> Values
+		{
+			get { return m_values.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Whether the panel has a softkey for the value.
+		/// </summary>
+		public bool HasChoice(object value)
+		{
+			return m_values.IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// The softkey that selects the value, which must be a value of the panel's enum type.
+		/// </summary>
+		public SoftKey GetChoice(object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			int index = m_values.IndexOf(value);
+			if (index < 0)
+			{
+				throw new ArgumentException(string.Format("{0} is not a choice of {1}.", value, m_enumType.Name), "value");
+			}
+			return m_keys[index];
+		}
 	}
 	#endregion
 }
